A business card keeps a front and a back image, but the class offers only two loose identifiers. Every caller has to know which property is which side, that an empty identifier means no image, and how to work out which image files are left unused once a picture is replaced. Let the card answer these questions itself: read or replace an image by side, turn over a card scanned the wrong way round, list the images it refers to, and tell which of them another version no longer uses. Existing properties, equality and serialized data must stay as they are.

The card holds its two pictures as two plain Guid properties, BinaryFileId and BackBinaryFileId. The names are lopsided: only the back one says which side it belongs to, and the front one has to be inferred from that. Neither carries any documentation, so the rule that BinaryFileId is the front exists only as a remark inside the equality method, where a caller looking for the front picture is unlikely to read it.

The second unwritten rule is that Guid.Empty stands for a missing picture. The equality code accepts Guid.Empty on both sides as a match, which is right, but nothing lets a caller ask whether a side has a picture at all. Each caller has to write that comparison itself, once per side, and pick the right property each time.

The need grows when a picture changes. Both setters simply overwrite the field, so the old identifier is gone unless the caller saved it first. Someone who wants to remove the file that is no longer used must remember the old value, check that it is not empty, and check that the other side does not still point to the same file. That is knowledge about the card, so it belongs on the card.

I want a small vocabulary of sides. A nested ImageSide enum with Front and Back ties each side to its property, and GetImageId and HasImage take it as an argument. Nesting it in BusinessCard keeps a rather general word out of the namespace. The alternative of separate front and back variants of every operation doubles the surface and still leaves a form that loops over both sides with its own branching.

A more radical option is to replace the two fields with an array or dictionary keyed by side. I reject it because the class is marked Serializable and DataContract, so field and member names are part of what gets written out. The two fields and the two DataMember properties therefore stay exactly as they are, and everything new is computed from them. I also make the new operations methods rather than properties, without DataMember or Field, so that code reading properties by attribute or reflection has nothing new to trip over.

GetImageIds gives the identifiers the card really refers to, front first, with empty ones left out and a shared one listed once. Take a card whose front is A and whose back is Guid.Empty. Today a caller who gathers both properties gets A and an empty Guid, and has to filter. The new method gives a list holding only A. If both sides are A it still gives A once, which is what someone fetching or deleting files wants.

ReplaceImage sets one side and returns the identifier the card has stopped using. With front A and back B, replacing the front by C leaves C and B and returns A. Under the present setter the same assignment leaves C and B and tells the caller nothing. If the front and back are both A and only the front becomes C, the result is Guid.Empty, because the back still needs A. Setting the front to the value it already has also returns Guid.Empty. Those two cases are where a handwritten cleanup is most likely to delete a file that is still in use.

The check behind that result is simply whether the updated list still contains the previous identifier. An empty previous value is never in the list, so it comes back as Guid.Empty without a branch of its own. The method reads the old value before writing, and since reading throws ArgumentOutOfRangeException for an undefined side, a bad cast to the enum leaves the card untouched rather than silently landing on the back.

TurnOver exchanges the two identifiers, for a card whose sides were scanned in the wrong order. Front A and back B become front B and back A, and calling it again restores the start. A card with only a back picture becomes one with only a front picture. I don't forbid the reverse, a front-only card becoming back-only, because the properties already allow that state.

There is one caveat about turning over. BinaryFileId carries a Field attribute and BackBinaryFileId does not, as the class comment points out. Whether the back identifier survives a save by some other route still has to be checked in the persistence code. I do not add the attribute here, since that could alter what is stored. I put a remark on the method instead, so that a caller who saves afterwards knows the two sides may not be treated alike.

Comparing versions is the last piece. BusinessCardHistory derives from BusinessCard, so a method taking a BusinessCard serves both a current card and a historical one. GetImageIdsMissingFrom lists the pictures of this card that the other does not use. For an old version with A and B and a new one with B on the front and C on the back, it gives only A; the fact that B moved to the other side does not matter. With no other card to compare, every picture of this one counts as missing, so the full list comes back.

HasSameImages is the strict counterpart: the same picture on the same side. That is precisely the condition the typed Equals already evaluates after the base comparison, so I let Equals call it instead of keeping two copies of the rule. The results do not change for real cards: A and B against B and A is still unequal, and Guid.Empty on both still matches. The base comparison still runs first, and BusinessCardHistory, which calls that Equals through a cast, gets the same answer. The new method returns false for null; the base comparison probably rejects null before that point anyway.

Nothing that callers do today has to move. A control that creates a card with new BusinessCard() and one that tests its Id against Guid.Empty both keep compiling, because no constructor or existing member changes. The only new import is System.Collections.Generic for the IList return type; System.Linq is already imported. One thing to confirm by building is that neither ObjectBase nor BusinessCardHistory already has a member with one of the new names, which would produce a hiding warning.

Tests should pin down the cases where the card's knowledge matters: a card without pictures giving an empty list, one identifier shared by both sides, replacement with the same value, replacement while the other side still uses the old file, and an undefined side throwing without altering either property. Turning over twice should give back the starting values. For versions, I want a moved picture not reported as missing yet still failing the strict comparison. A serialization round trip is worth adding to confirm that the data contract holds only what it holds now.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Property {
     /// <summary>
+    /// Business card with an optional image for its front and for its back. An identifier of
+    /// Guid.Empty means that the side has no image.
     /// The Item and Field attributes are read by persistence code outside this file;
     /// BackBinaryFileId has no Field attribute, unlike BinaryFileId.
     /// </summary>
@@ -13,10 +16,20 @@
     [Serializable]
     public class BusinessCard : ObjectBase, IEquatable<BusinessCard> {
 
+        /// <summary>Sides of a business card that can carry an image.</summary>
+        public enum ImageSide {
+            /// <summary>Front of the card, held in BinaryFileId.</summary>
+            Front,
+
+            /// <summary>Back of the card, held in BackBinaryFileId.</summary>
+            Back
+        }
+
         Guid m_backBinaryFileId;
 
         Guid m_binaryFileId;
 
+        /// <summary>Identifier of the back image, or Guid.Empty when there is none.</summary>
         [DataMember]
         public Guid BackBinaryFileId {
             get {
@@ -27,6 +40,7 @@
             }
         }
 
+        /// <summary>Identifier of the front image, or Guid.Empty when there is none.</summary>
         [DataMember]
         [Field("BinaryFileId")]
         public Guid BinaryFileId {
@@ -38,6 +52,48 @@
             }
         }
 
+        #region Images by side
+
+        /// <summary>Returns the image identifier of the given side.</summary>
+        ///
+        /// <param name="side">Side of the card to read.</param>
+        ///
+        /// <returns>Identifier of the image, or Guid.Empty when the side has none.</returns>
+        public Guid GetImageId(ImageSide side) {
+            switch ( side ) {
+                case ImageSide.Front:
+                    return this.BinaryFileId;
+                case ImageSide.Back:
+                    return this.BackBinaryFileId;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>Returns whether the given side has an image.</summary>
+        ///
+        /// <param name="side">Side of the card to check.</param>
+        ///
+        /// <returns>true if the side has an image, otherwise false.</returns>
+        public bool HasImage(ImageSide side) {
+            return GetImageId(side) != Guid.Empty;
+        }
+
+        /// <summary>Returns the identifiers of all images the card refers to.</summary>
+        ///
+        /// <returns>
+        /// Identifiers with the front first. Sides without an image are left out, and an image
+        /// used on both sides is listed once.
+        /// </returns>
+        public IList<Guid> GetImageIds() {
+            return new[] { this.BinaryFileId, this.BackBinaryFileId }
+                    .Where(id => id != Guid.Empty)
+                    .Distinct()
+                    .ToList();
+        }
+
+        #endregion
+
         #region	IEquatabl< BusinessCard >	Members
 
         /// <summary>Returns the result of an equality comparison with the passed BusinessCard instance.</summary>
@@ -55,10 +111,41 @@
             if ( !base.Equals((ObjectBase)other) ) {
                 return false;
             }
-            // Both the front and back image identifiers must match; Guid.Empty on both sides
-            // counts as equal.
+            return HasSameImages(other);
+        }
+
+        #endregion
+
+        #region Image comparison between versions
+
+        /// <summary>Returns whether both cards have the same image on the same side.</summary>
+        ///
+        /// <param name="other">BusinessCard instance to compare.</param>
+        ///
+        /// <returns>true if the front and the back images both match, otherwise false.</returns>
+        public bool HasSameImages(BusinessCard other) {
+            if ( ReferenceEquals(other, null) ) {
+                return false;
+            }
+            // Guid.Empty in both cards counts as equal: neither has an image on that side.
             return this.BinaryFileId == other.BinaryFileId
                     && this.BackBinaryFileId == other.BackBinaryFileId;
+        }
+
+        /// <summary>Returns the images of this card that the other card does not use.</summary>
+        ///
+        /// <param name="other">Other version of the card, or null when there is none.</param>
+        ///
+        /// <returns>
+        /// Identifiers used only by this card. An image that moved to the other side is not
+        /// included.
+        /// </returns>
+        public IList<Guid> GetImageIdsMissingFrom(BusinessCard other) {
+            IList<Guid> imageIds = GetImageIds();
+            if ( ReferenceEquals(other, null) ) {
+                return imageIds;
+            }
+            return imageIds.Except(other.GetImageIds()).ToList();
         }
 
         #endregion
@@ -192,5 +279,41 @@
 
         #endregion
 
+        #region Image replacement
+
+        /// <summary>Sets the image of the given side.</summary>
+        ///
+        /// <param name="side">Side of the card to change.</param>
+        /// <param name="imageId">New image identifier, or Guid.Empty to clear the side.</param>
+        ///
+        /// <returns>
+        /// Identifier of the image the card no longer refers to, or Guid.Empty when there is none.
+        /// </returns>
+        public Guid ReplaceImage(ImageSide side, Guid imageId) {
+            // Reading first also rejects an undefined side before anything is changed.
+            Guid previous = GetImageId(side);
+            if ( side == ImageSide.Front ) {
+                this.BinaryFileId = imageId;
+            } else {
+                this.BackBinaryFileId = imageId;
+            }
+            // The previous image may still be in use, on the other side or as the new value.
+            return GetImageIds().Contains(previous) ? Guid.Empty : previous;
+        }
+
+        /// <summary>Exchanges the front and back images.</summary>
+        ///
+        /// <remarks>
+        /// Only BinaryFileId has a Field attribute, so persistence code may not treat both sides
+        /// alike when the card is saved afterwards.
+        /// </remarks>
+        public void TurnOver() {
+            Guid front = this.BinaryFileId;
+            this.BinaryFileId = this.BackBinaryFileId;
+            this.BackBinaryFileId = front;
+        }
+
+        #endregion
+
     }
 }
